Choosing the nearest fuel pump or yard on the navigation map replaces the job as the current destination, and the map then has no control that brings the job route back. Recalculating only routes to the pump or yard again, so the player has to wait until the game sets another job target. While such a stop has replaced a known job destination, the map should offer a way back to the job, and using it should also offer the nearest pump and yard again. Scenes that do not set up the new control must keep working as they do now.

Two fields matter here. currDestPoint holds the latest target, whatever it is, and savedActiveJobDestPoint holds the job target. SetActiveJobNewDestination fills both with the same transform. ConfirmNewFuelPumpOrYardDestination overwrites only currDestPoint, with newFuelPumpOrYardDestPoint. The job target therefore survives a trip to a pump, but the button listeners set up in Start offer nothing that goes back to it: they cover closing the map, clearing the route, the nearest pump, the nearest yard and recalculating.

The recalculate button looks as if it might help, but it does not. As the header comment says, currDestPoint holds the latest target so that ReCalculateCurrDestRoute can route to it again, and after a pump is chosen the latest target is the pump. The vehicle input controller also calls that method, so changing what it routes to would surprise a player who is heading for fuel and only wants a fresh route. Its meaning should stay as it is.

An example makes the gap concrete. A job sets target J, so both fields are J. The player picks pump P, and currDestPoint becomes P while savedActiveJobDestPoint remains J. Under the present lines, reopening the map only offers the pump and yard buttons again, and recalculating goes to P. J comes back only when something calls SetActiveJobNewDestination, which the job manager does with the transform of the current task.

With the new lines, the same sequence leaves the fields at P and J, and the comparison between them says that the player is on a detour. The return button becomes active as soon as P is assigned. Pressing it copies J into currDestPoint and recalculates, after which the two fields match and the button hides itself. No extra state is needed, because the difference between the two fields already describes the situation exactly.

I prefer that comparison to a separate boolean. A flag would have to be set on every pump or yard choice, cleared on every job target and cleared again on return, and forgetting one of those would leave it wrong. Deriving the answer from the two transforms cannot drift. The saved target is tested first, since without one there is nothing to return to. That covers the second example: with no job set, choosing P leaves savedActiveJobDestPoint empty, the check is false and the button stays hidden. The present flow for that case is untouched, including the flag moving without a route.

For the return itself I could call SetActiveJobNewDestination with the saved target, and it would request a route. But that method is the entry point for a new job target, and the three assignments and calls in it say nothing about the destination flag, which the pump choice has just parented to the pump. Going through ReCalculateCurrDestRoute is the better fit: its opening comment says that it clears the shown route and resets the flag before anything is rebuilt, and it then probably places the flag on currDestPoint, in line with the header's description. I should confirm that the flag ends up on the job target.

The same opening comment says that recalculating hides the nearest-fuel and nearest-yard buttons. That is reasonable for a plain recalculation, but after a return the detour is over and the player may want another stop later. So the return handler switches both buttons back on once the recalculation is done. The order matters: doing it beforehand would let the recalculation hide them straight away.

The button's visibility has to be settled wherever one of the two fields changes, and also when the map is opened. That means after the pump or yard is stored, after the job target is saved, at the end of the return handler, and in ShowFullScreenNavigation next to the two nearest buttons. Start does it once as well, so that a button left active in the scene does not appear before any detour exists. A single helper keeps these places to one call each.

The new serialized button has to be optional. Existing scenes have no reference for it, and an unconditional AddListener in Start would fail there. Start therefore attaches the listener only when the button is wired, and the helper returns early when it is not. Such scenes keep their present controls and simply do not get the way back.

One edge case is a job target that is destroyed while the button is on screen. Unity's object check then treats savedActiveJobDestPoint as missing, so the detour check becomes false. The handler repeats the check on click, and in that case only refreshes the button, which hides it, and leaves the current destination alone. Another case is a new job target arriving during a detour: both fields become equal, so the offer disappears together with the detour it belonged to. Clearing the route changes neither field, so the way back remains available after the player drops the pump route.

One limit remains. Nothing in the lines I am touching clears savedActiveJobDestPoint when a job ends, so if the last task's object outlives its job, the button could still lead back to it after a later pump choice. That has to be checked against the job flow. It is a question of when a job counts as finished, and I would not guess at it in this class.

A test should set a job target, choose a pump and expect the button to be active, then press it and expect a route request for the job target, an inactive return button and both nearest buttons active. It should also cover a pump chosen with no job, a recalculation during a detour that still goes to the pump, a new job target that hides the button, and a scene without the button that runs through Start and a pump choice without an exception.

@@ -4,7 +4,8 @@
  * target, and MyMinimapRoutes computes and draws a route to it from the driver. After each route
  * request, a coroutine refreshes the remaining-distance text three times. currDestPoint holds the
  * latest target so ReCalculateCurrDestRoute can route to it again. Fuel pump or yard targets are
- * routed only after a job destination has been saved in savedActiveJobDestPoint.
+ * routed only after a job destination has been saved in savedActiveJobDestPoint. While such a target
+ * has replaced the saved job destination, an optional button offers the way back to the job.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     [SerializeField] private Button closeFullScreenMapButton;
     [SerializeField] private Button clearCurrRouteButton, goToNearestFuelPumpButton, goToNearestYardButton, reCalculateCurrRouteButton;
     /// <summary>
+    /// Optional. Shown only while a fuel pump or yard has replaced the saved job destination;
+    /// pressing it routes back to the job.
+    /// </summary>
+    [SerializeField] private Button returnToActiveJobButton;
+    /// <summary>
     /// Fuel pump or yard picked by the nearest-search; ConfirmNewFuelPumpOrYardDestination reads it
     /// straight after GoingToFuelPumpOrYard sets it.
     /// </summary>
@@ -60,6 +66,12 @@
         goToNearestFuelPumpButton.onClick.AddListener(GetNearestFuelPump);
         goToNearestYardButton.onClick.AddListener(GetNearestYardRoute);
         reCalculateCurrRouteButton.onClick.AddListener(ReCalculateCurrDestRoute);
+        // Scenes that do not wire this button simply do not offer the way back.
+        if (returnToActiveJobButton)
+        {
+            returnToActiveJobButton.onClick.AddListener(ReturnToActiveJobRoute);
+        }
+        RefreshReturnToActiveJobButton();
     }
 
     /// <summary>
@@ -76,6 +88,8 @@
         miniMapCameraScript.ChangeCamSettings(true);
         goToNearestFuelPumpButton.gameObject.SetActive(true);
         goToNearestYardButton.gameObject.SetActive(true);
+        // Unlike the two above, the way back to the job is offered only during a detour.
+        RefreshReturnToActiveJobButton();
     }
 
     void HideFullScreenNavigation()
@@ -242,6 +256,9 @@
         taskDestFlag.parent = newFuelPumpOrYardDestPoint;
 
         currDestPoint = newFuelPumpOrYardDestPoint;
+        // The job destination stays saved, so from here on the player can be offered the way back
+        // to it.
+        RefreshReturnToActiveJobButton();
 
         // Without a saved job destination, the flag moves but no route or distance update is
         // requested.
@@ -259,6 +276,8 @@
         // Saving the job target here is what later allows fuel pump or yard routing in
         // ConfirmNewFuelPumpOrYardDestination.
         savedActiveJobDestPoint = currDestPoint;
+        // A new job target ends any detour, so the way back is no longer needed.
+        RefreshReturnToActiveJobButton();
 
         GetActiveJobRouteNow();
     }
@@ -268,6 +287,51 @@
         //we will start here the minimap routing calculation to the nearest destionation fom where the current driver vehicle are:
         miniMapRoutesScript.OrganizeMyRouteCalculation(currDestPoint);
         StartCoroutine(GetNewDestDistance());
+    }
+
+    /// <summary>
+    /// True while a fuel pump or yard stands in for the saved job destination. Without a saved job
+    /// destination there is nothing to go back to, so the result is false.
+    /// </summary>
+    bool IsDetouringFromActiveJob()
+    {
+        return savedActiveJobDestPoint && currDestPoint != savedActiveJobDestPoint;
+    }
+
+    /// <summary>
+    /// Shows the return button during a detour and hides it otherwise. Called whenever the current
+    /// or the saved job destination changes, and each time the full map opens.
+    /// </summary>
+    void RefreshReturnToActiveJobButton()
+    {
+        if (!returnToActiveJobButton)
+        {
+            return;
+        }
+
+        returnToActiveJobButton.gameObject.SetActive(IsDetouringFromActiveJob());
+    }
+
+    /// <summary>
+    /// Ends a detour: the saved job destination becomes the current one again and is routed to from
+    /// the driver's position.
+    /// </summary>
+    void ReturnToActiveJobRoute()
+    {
+        // The job destination can be destroyed while the button is still on screen.
+        if (!IsDetouringFromActiveJob())
+        {
+            RefreshReturnToActiveJobButton();
+            return;
+        }
+
+        currDestPoint = savedActiveJobDestPoint;
+        ReCalculateCurrDestRoute();
+
+        // Recalculating hides these two; with the detour over, another stop can be picked again.
+        goToNearestFuelPumpButton.gameObject.SetActive(true);
+        goToNearestYardButton.gameObject.SetActive(true);
+        RefreshReturnToActiveJobButton();
     }
 
     public void ReCalculateCurrDestRoute()
